The loop in GetHardwareInfo mixes error handling, list building and the rule for which property values count. It looks the same property up by name as many as three times per instance, and there is cleanup code that achieves nothing. Make the selection rule readable on its own, with one lookup per instance and no dead cleanup. Callers must get exactly the same results as today.

Inside the per-instance try block, the present code fetches obj.Properties[propKey] to test IsLocal, fetches it again to check whether the text contains "COM", and a third time to add that same text to hardInfos. ToString is also called twice on the same value. Nothing forces this; the expression was simply repeated instead of being held in a local. The cost is mostly to the reader, who has to compare the three expressions to be sure that the value tested is the value stored.

Two other statements add noise. The finally block sets hardInfos to null, but hardInfos is a local, and by then the return expression has already produced its array, so the assignment affects nothing. The explicit searcher.Dispose() stands directly before the end of the enclosing block, which probably is the using block that disposes the searcher anyway. Both suggest a need for manual cleanup that does not exist, so I want them gone.

I could just put the property and its text into locals inside the loop, and that would cure the repetition. The rule would still sit among the loop, the try and the list handling, though. I prefer a small private method, GetComValue, that takes one instance and the key and returns either the text or null. I keep the try and its empty catch in the loop instead of moving them into the new method. The method then swallows nothing itself, and there is still a single spot where a bad instance is skipped. The method stays private, so GetHardwareInfo keeps its signature and nothing new is exposed.

Take a local property holding "Serial Port (COM3)". Today it is looked up three times and the text is added once; afterwards it is looked up once, GetComValue returns the text, and the loop adds it. For "serial port (com3)", Contains is false under the present lines and nothing is added; the new method returns null and the loop again adds nothing. The case-sensitive match is deliberate enough to have its own comment, which moves along with the check.

The null value deserves care. Today Value.ToString() throws on null and the empty catch skips the instance. I leave that as it is: prop.Value.ToString() still throws inside GetComValue, and the exception reaches the same catch in the loop. A property name the instance does not have fails at the lookup and ends the same way. A property that is not local used to hit continue and now yields null, so it is skipped too. Tests should pin down that an instance with a null value does not stop later ones from being collected, that lowercase "com" stays out, and that matches keep their enumeration order. WMI depends on the machine, so such tests probably need a class with known instances.

@@ -36,21 +36,16 @@
                     {
                         try
                         {
-                            if (!obj.Properties[propKey].IsLocal)
-                                continue;  // 判断是否包含WMI属性key
-                            // Contains is case-sensitive, so a value holding only a lowercase
-                            // "com" is not collected.
-                            if(obj.Properties[propKey].Value.ToString().Contains("COM"))
+                            string comValue = GetComValue(obj, propKey);
+                            if (comValue != null)
                             {
-                                hardInfos.Add(obj.Properties[propKey].Value.ToString());
+                                hardInfos.Add(comValue);
                             }
-                            
                         }
                         catch
                         {
                         }
                     }
-                    searcher.Dispose();
                 }
                 return hardInfos.ToArray();
             }
@@ -58,10 +53,20 @@
             {
                 return new string[0];
             }
-            finally
-            {
-                hardInfos = null;
-            }
+        }
+
+        /// <summary>
+        /// 读取属性值，不是本地属性或不包含"COM"时返回null
+        /// </summary>
+        private static string GetComValue(ManagementBaseObject obj, string propKey)
+        {
+            PropertyData prop = obj.Properties[propKey];
+            if (!prop.IsLocal)
+                return null;  // 判断是否包含WMI属性key
+            // Contains is case-sensitive, so a value holding only a lowercase
+            // "com" is not collected.
+            string value = prop.Value.ToString();
+            return value.Contains("COM") ? value : null;
         }
     }
 }
